InitializerClientSpec takes three integer values through SelectDataReg, RunDataReg and RemoveDataReg but forgets each one at once: ConcatDataReg, ChangeDataReg and AssetDataReg always answer 0, whatever was set before. A value handed to the object can therefore never be read back from it.

Please make each of the three readers return the value last given to its paired setter on the same instance, independently of the other two pairs. Until a setter has run, the answer should still be 0. Existing signatures and access levels should stay as they are, and the comments should describe the new behaviour.

The three pairs look like ordinary accessors, but they are not connected to anything. SelectDataReg, RunDataReg and RemoveDataReg have empty bodies, and ConcatDataReg, ChangeDataReg and AssetDataReg each return the literal 0. The summary above them says so openly and gives the case of RunDataReg(5) followed by ChangeDataReg() giving 0. An accepted value is lost the moment the setter returns, and the caller gets no sign of it.

The class already has somewhere to put these values. _FacadeAuthentication, _SerializerAuthentication and _SetterAuthentication are three private, non-readonly int fields standing together, and the header comment states that no constructor or method here assigns any field. I use them in declaration order: the first for SelectDataReg and ConcatDataReg, the second for RunDataReg and ChangeDataReg, the third for RemoveDataReg and AssetDataReg. The names do not prove that mapping, so I put a short comment on the fields to record it. The pairing of methods is firmer, because each setter directly follows its reader and the summary's own example joins RunDataReg with ChangeDataReg.

I could turn each pair into an auto-property, which would be shorter. That would remove method names that other code may call, though, and the readers are internal, so callers elsewhere in the assembly are probable. Adding three fresh fields is also possible, but it would leave three idle ints beside three working ones with the same type and lifetime. Keeping the methods and filling in their bodies gives the wanted behaviour with no change to any signature. The setters carry no access modifier, so they are private, and I leave them that way.

Taking one pair, RunDataReg(5) and then ChangeDataReg() gives 0 today and gives 5 afterwards. For a mixed sequence, SelectDataReg(3), RunDataReg(5), SelectDataReg(4), all three readers answer 0 today. With the values kept, ConcatDataReg() gives 4 because the last call wins, ChangeDataReg() gives 5 because the other pair does not disturb it, and AssetDataReg() gives 0 because RemoveDataReg has not run.

The starting state needs no extra work. An int field of a new object is 0, so a reader called before its setter answers exactly what it answers now, and I need neither an initializer nor a constructor assignment. Negative numbers and int.MaxValue are stored as they come. Nothing in these lines suggests a permitted range, and a check or a clamp would be a rule of my own making. The fields are instance fields, so two objects do not see each other's values. I add no locking, since nobody asks for a guarantee across threads.

One point has to be checked before merging. The class is partial, so another part of it may already read or write these three fields for a different purpose, or may call the private setters and rely on the readers staying at 0. The header comment speaks only for the constructors and methods here. If another part does use one of the fields, that pair should get a field of its own. Otherwise the only difference a caller can notice is the intended one: a reader may now answer something other than 0 once its setter has run.

Two comments become false and have to change along with the code. The header says that no field is assigned here and that the order of calls never changes a result, and neither holds any more for these pairs. The shared summary on ConcatDataReg says that values are ignored. I replace it with a short summary on each reader that names its setter and the 0 it starts from, and I let the header say that call order matters for these three only.

A test should pin down four things: every reader gives 0 on a new instance, each gives back what its own setter received, a second call to a setter replaces the first value, and setting one pair leaves the other two alone. A further case with two instances would catch a field made static by accident. Because the setters are private, the test has to reach them by reflection or through whatever internal member of the class ends up calling them. I prefer that to widening their access just for testing.

@@ -1,8 +1,10 @@
 /*
  * InitializerClientSpec is a disposable partial class with bool, int, string, list and other
- * fields, none of which any constructor or method here assigns. Its static constructor makes one
- * static call, and its instance constructor ignores all three arguments. Every method returns a
- * fixed value or does nothing, so the order of calls never changes a result.
+ * fields. Only three int fields are assigned here, by SelectDataReg, RunDataReg and RemoveDataReg.
+ * Its static constructor makes one static call, and its instance constructor ignores all three
+ * arguments. ConcatDataReg, ChangeDataReg and AssetDataReg return the value last passed to their
+ * paired setter, so the order of calls matters for them. Every other method returns a fixed value
+ * or does nothing.
  */
 using Ralmero.Stubs;
 using Ralmero.DescargarCfdi.Data.ComplementoCfdi;
@@ -26,6 +28,8 @@
         private readonly List<Data> m_IssuerAuthentication;
         private RuleRepository _InstanceAuthentication;
         private bool factoryAuthentication;
+        // The next three hold the values read by ConcatDataReg, ChangeDataReg and AssetDataReg,
+        // in that order. Each is 0 until its setter runs.
         private int _FacadeAuthentication;
         private int _SerializerAuthentication;
         private int _SetterAuthentication;
@@ -66,33 +70,43 @@
         }
 
         /// <summary>
-        /// ConcatDataReg, ChangeDataReg and AssetDataReg each return 0, and their paired setters
-        /// ignore the value passed. For example, RunDataReg(5) followed by ChangeDataReg() still
-        /// gives 0.
+        /// Returns the value last passed to SelectDataReg on this instance, or 0 if there is none.
         /// </summary>
         internal int ConcatDataReg()
         {
-            return 0;
+            return _FacadeAuthentication;
         }
 
         void SelectDataReg(int value)
         {
+            _FacadeAuthentication = value;
         }
+
+        /// <summary>
+        /// Returns the value last passed to RunDataReg on this instance, or 0 if there is none.
+        /// For example, RunDataReg(5) followed by ChangeDataReg() gives 5.
+        /// </summary>
         internal int ChangeDataReg()
         {
-            return 0;
+            return _SerializerAuthentication;
         }
 
         void RunDataReg(int value)
         {
+            _SerializerAuthentication = value;
         }
+
+        /// <summary>
+        /// Returns the value last passed to RemoveDataReg on this instance, or 0 if there is none.
+        /// </summary>
         internal int AssetDataReg()
         {
-            return 0;
+            return _SetterAuthentication;
         }
 
         void RemoveDataReg(int value)
         {
+            _SetterAuthentication = value;
         }
         internal bool IncludeDataReg()
         {
